The zone selection list can only be paged with its previous and next buttons. Players should also be able to turn pages with Page Up and Page Down while the list is open, within the same limits as the buttons. Each time the list is refilled for opening, paging and both buttons should start from the first page, so that either input continues from what is displayed.

`Change_ZoneSelectionPage` already does the paging, but nothing in `Update` listens for a key, so the mouse is the only way through a long list. `Update` is the natural place for the keys, because it already knows whether the list is open. I read them after the open state has been settled, so a player who leaves the portal in that frame does not turn a page on a list that is closing.

The keys cannot simply call `Change_ZoneSelectionPage` unconditionally. The buttons are limited by their `interactable` flags, while a key press bypasses those flags, and the method adds `_value` without an upper bound. With 45 slots, repeated Page Down presses would run past page 2 into blank pages. So Page Up requires a page above 0, and Page Down requires slots beyond the current page. That second condition is the one already used for the next button, and I move it into `Has_NextPage` so that the key and the button cannot drift apart. Testing `interactable` directly would be shorter, but it would tie keyboard input to the buttons being assigned.

There is also a gap on opening. `WorldPortal` calls `Refresh_ZoneEntries` before it sets `_isOpen`, and that method puts slot i in entry i without touching the current page or the buttons. Suppose the player closes a 45-slot list on page 2 and opens it again. The entries start at slot 0, yet the page is still 2 and the next button is still disabled, because 60 < 45 is false. Page Down would do nothing, and Page Up would jump to page 1, which starts at slot 20. With the reset, the page is 0, the previous button is disabled and the next button is enabled, because 20 < 45. The first Page Down then shows the page starting at slot 20, the second shows the one starting at slot 40, and a third is ignored.

Both methods now need to set the button states, so that goes into `Refresh_PageButtons`. It skips a button that is not assigned. `GameStart` builds a manager in code, and I have not confirmed that it supplies the buttons there; refreshing the entries did not need them before and should not start to. As a side effect, `Change_ZoneSelectionPage` also tolerates missing buttons. I use fixed keys rather than a rebindable setting, which would probably belong with the other bindings in `InputControlManager`. `WorldPortal` ignores the interact key during chat, whereas Page Up and Page Down type no text, so I leave them active; whether the chat uses them for scrolling still has to be checked.

A test should page a 45-slot portal to page 2, refresh it, and check the page number and both `interactable` flags. It should also check that a portal with exactly 20 slots offers no next page, since 20 < 20 is false. Key presses need simulated input, so the limits are easier to pin down through the button states, which share the next-page condition.

@@ -56,11 +56,37 @@
         // EnableElement is called only when the panel's state differs from _isOpen.
         if (_zoneSelectElement.isEnabled != _isOpen)
             _zoneSelectElement.EnableElement(_isOpen);
+
+        // Page Up and Page Down turn pages within the same limits as the page buttons.
+        if (_isOpen && Input.GetKeyDown(KeyCode.PageUp) && CurrentZoneSelectionPage > 0)
+            Change_ZoneSelectionPage(-1);
+        else if (_isOpen && Input.GetKeyDown(KeyCode.PageDown) && Has_NextPage())
+            Change_ZoneSelectionPage(1);
     }
     
 
+    // True while slots remain past the current page.
+    private bool Has_NextPage()
+    {
+        return (CurrentZoneSelectionPage * 20) + 20 < _worldPortal._worldPortalSlots.Length;
+    }
+
+    // Buttons that are not assigned are skipped.
+    private void Refresh_PageButtons()
+    {
+        if (_previousPageButton != null)
+            _previousPageButton.interactable = CurrentZoneSelectionPage != 0;
+
+        if (_nextPageButton != null)
+            _nextPageButton.interactable = Has_NextPage();
+    }
+
     public void Refresh_ZoneEntries()
     {
+        // The entries start over at slot 0, so paging starts over at page 0.
+        CurrentZoneSelectionPage = 0;
+        Refresh_PageButtons();
+
         for (int i = 0; i < _zoneSelectPrefabs.Count; i++)
         {
             // Entry i shows slot i; entries past the last slot are emptied.
@@ -85,7 +111,7 @@
         }
     }
 
-    // Change zone selection page from Left/Right arrows
+    // Change zone selection page from Left/Right arrows or the Page Up/Page Down keys
     public void Change_ZoneSelectionPage(int _value)
     {
         CurrentZoneSelectionPage += _value;
@@ -118,8 +144,6 @@
 
         // Previous is disabled on page 0. Next stays enabled while slots remain past this page:
         // with 45 slots, page 1 gives 40 < 45 (enabled) and page 2 gives 60 < 45 (disabled).
-        _previousPageButton.interactable = CurrentZoneSelectionPage != 0;
-
-        _nextPageButton.interactable = (CurrentZoneSelectionPage * 20) + 20 < _worldPortal._worldPortalSlots.Length;
+        Refresh_PageButtons();
     }
 }
